The shift and single-bit routines on 16-bit naturals give wrong answers once the count or bit position goes far enough past the value. Shifting left or right by 32 returns the value untouched, 33 acts like 1, and testing or setting bit 64 silently hits bit 0. Large negative arguments wrap around the same way. Any shift distance outside 0 to 15 should leave nothing of the value, testing a position outside that range should be false, and setting one should change nothing. Results for in-range arguments must stay as they are, and nothing new should throw.

The five routines at stake are bit_shift, bit_shift_left, bit_shift_right, bit_test and set_bit. Each hands the caller's n straight to a C# shift operator. C# does not treat a large count as "everything falls off the end"; it masks the count to the low five bits for an int operand and to the low six bits for a long or ulong one. The comment on bit_shift_left even records this, saying that n = 33 acts like n = 1. That describes the language accurately, but it is a poor answer for a routine that works on a 16-bit value.

The first three routines shift on a promoted int, so their results go wrong from 32 onwards. Take 0x1234 and bit_shift_left with n = 32: the masked count is 0, and the caller gets 0x1234 back. With n = 31 the same call gives 0, because the bits land above bit 15 and the cast drops them. So the result is zero from 16 to 31 and then springs back to life at 32. No caller could want that step, and the right shift has the same one.

The two single-bit routines have the same fault at a different threshold, because they widen to 64 bits. For bit_test on 0x0001 with n = 64, the ulong shift count masks to 0 and the answer is true, although the value has no bit 64. For set_bit on 0x0000 with b true and n = 64, the mask 1L << n is 1, and the result is 0x0001. That case worries me most: it quietly changes a bit nobody asked about.

Negative arguments go through the same masking. A left shift by -1 becomes a shift by 31 and gives 0, but a left shift by -31 becomes a shift by 1, so 0x0001 turns into 0x0002. For bit_test, -1 masks to 63 and is false, while -64 masks to 0 and reads bit 0. The pattern helps me choose a rule: just outside the range, on both sides, the present code already yields zero, false or an unchanged value. I only need to make that hold all the way out.

The rule is therefore that n is meaningful from 0 to 15 and lies outside the value otherwise. A shift by an outside distance gives 0, a test of an outside position gives false, and setting or clearing one returns the value as it was. I prefer this to throwing an argument exception. Today none of these routines rejects a count, and n = 16 is a perfectly reasonable shift that must keep giving 0. An exception would break calls that work now.

I also considered making a negative count in bit_shift_left shift right, in the manner of bit_shift. It looks symmetrical, but it would change results that are settled today, such as a left shift by -1 giving 0. The signed direction already has its own routine, so the one-way shifts do not need a second meaning. Clamping the count to 31 would cure the large positive counts but would still need a separate answer for negatives, so one range check is simpler.

The check goes in one small private predicate, is_bit_position, which compares n with zero and with a bit_count constant of 16 placed beside the stored value. Two further private helpers, shifted_left and shifted_right, ask the predicate and then do the shift with the same unchecked cast as now. Repeating the comparison in five bodies would work too, but the upper bound is exactly the kind of detail that drifts between copies. With the helpers, bit_shift and the one-way routines cannot disagree about where the value ends.

bit_shift needs one extra look, since it negates n for the right shift. Negating int.MinValue without overflow checking gives int.MinValue again. Today that count masks to 0 and the value comes back whole. In the new code the negation stays explicitly unchecked, the still-negative result fails the range check, and the answer is 0, which is right for such a distance. An n of 0 continues to take the right-shift branch with a count of 0, so it returns the value unchanged.

For bit_test and set_bit I read Current.item() into a local before looking at n. If the range check came first, a null Current with an outside position would return quietly where today it fails on the call to item. Reading first keeps that behaviour, and the shift routines get it too, because the value is an argument evaluated before the helper runs. Once n is known to be within 0 to 15, an int mask is wide enough in set_bit, so the long arithmetic there has no further purpose.

The signatures have to stay as they are. REFERENCE_NATURAL_16 calls tnb with itself and n and stores a ushort, and it casts the results of tnc and tnd to NATURAL_16 to read df. Both one-way shifts therefore still return an object built by make, and bit_shift still returns a plain ushort. Those callers see a difference only for the arguments that used to wrap.

The comments need care as well. The remark that n = 33 acts like n = 1 becomes false and has to go, and the notes on the other routines should state what an outside argument gives. The summary at the top describes the conventions of the static routines, so the common rule belongs there in a sentence, sparing a reader from inferring it five times.

Tests should pin the edges rather than the middle. For both shift directions I would use 0, 15, 16, 31, 32, 33, -1, -31 and int.MinValue, expecting 0 for everything outside 0 to 15; bit_shift additionally wants 32 and -32, both giving 0. For bit_test and set_bit, positions 15, 16, 63, 64 and -64 cover the old wrap, with set_bit tried for b both true and false. The documented examples, such as 0x8001 with n = 1 giving 0x0002 in bit_shift, should still hold.

@@ -5,7 +5,9 @@
  * Current and build conversions, bit operations and arithmetic on item(). Integer results are cast
  * unchecked, so they wrap or truncate instead of throwing. Routines that return an object build it
  * through make and leave Current as it was; among the statics, only set_item and
- * make_from_reference write Current.
+ * make_from_reference write Current. The shift and single-bit routines treat a count or position
+ * outside 0 to 15 as lying outside the value: shifts give 0, bit_test gives false and set_bit
+ * changes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
 	public ushort item() {return item_value;}
 	public void _set_item(ushort value) {item_value = value;}
 	/// <summary>
+	/// Number of bits in the value; its bit positions run from 0 to bit_count - 1.
+	/// </summary>
+	private const int bit_count = 16;
+	/// <summary>
 	/// Divides in double, so 7 / 2 gives 3.5. A zero divisor gives infinity, or NaN when both
 	/// values are zero, instead of throwing. A null other throws when item is called.
 	/// </summary>
@@ -67,6 +73,30 @@
 	/// the hash equals the value, for example 65535 gives 65535.
 	/// </summary>
 	public int hash_code() {return unchecked((int)((long)item() & 0x7FFFFFFF));}
+
+	/// <summary>
+	/// True when n is one of the value's own bit positions, 0 to 15. The C# shift operators mask
+	/// their count instead of shifting everything out, so n has to be checked before it is used.
+	/// </summary>
+	private static bool is_bit_position(int n) {
+		return n >= 0 && n < bit_count;
+	}
+
+	// v shifted left by n and cut to 16 bits; 0 when n is not a bit position.
+	private static ushort shifted_left(ushort v, int n) {
+		if (!is_bit_position(n)) {
+			return 0;
+		}
+		return unchecked((ushort)(v << n));
+	}
+
+	// v shifted right by n; 0 when n is not a bit position.
+	private static ushort shifted_right(ushort v, int n) {
+		if (!is_bit_position(n)) {
+			return 0;
+		}
+		return unchecked((ushort)(v >> n));
+	}
 
 	// A new REFERENCE_NATURAL_16 holding v.
 	private static kernel.REFERENCE_NATURAL_16 make(ushort v) {
@@ -128,26 +158,42 @@
 	/// <summary>
 	/// A positive n shifts left, and a zero or negative n shifts right by -n. The shift runs on
 	/// int, so bits pushed past bit 15 are dropped: 0x8001 with n = 1 gives 0x0002, and 0x0100 with
-	/// n = -4 gives 0x0010.
-	/// </summary>
-	public static ushort tnb([In] kernel.NATURAL_16_REF Current, [In] int n) {return n > 0 ? unchecked((ushort)(Current.item() << n)) : unchecked((ushort)(Current.item() >> -n));} // bit_shift
-	/// <summary>
-	/// The count is used as given; C# masks an int shift count to its low five bits, so n = 33 acts
-	/// like n = 1.
-	/// </summary>
-	public static kernel.NATURAL_16_REF tnc([In] kernel.NATURAL_16_REF Current, [In] int n) {return make(unchecked((ushort)(Current.item() << n)));} // bit_shift_left
-	public static kernel.NATURAL_16_REF tnd([In] kernel.NATURAL_16_REF Current, [In] int n) {return make(unchecked((ushort)(Current.item() >> n)));} // bit_shift_right
+	/// n = -4 gives 0x0010. A distance of 16 or more in either direction gives 0; that includes
+	/// int.MinValue, whose unchecked negation stays negative and so is no bit position.
+	/// </summary>
+	public static ushort tnb([In] kernel.NATURAL_16_REF Current, [In] int n) {
+		if (n > 0) {
+			return shifted_left(Current.item(), n);
+		}
+		return shifted_right(Current.item(), unchecked(-n));
+	} // bit_shift
+	/// <summary>
+	/// A count outside 0 to 15 gives 0, negative counts included; neither one-way shift turns
+	/// round for a negative n as bit_shift does.
+	/// </summary>
+	public static kernel.NATURAL_16_REF tnc([In] kernel.NATURAL_16_REF Current, [In] int n) {return make(shifted_left(Current.item(), n));} // bit_shift_left
+	public static kernel.NATURAL_16_REF tnd([In] kernel.NATURAL_16_REF Current, [In] int n) {return make(shifted_right(Current.item(), n));} // bit_shift_right
 	/// <summary>
 	/// Shifts right by n and tests the lowest bit, because right shift binds tighter than the and;
-	/// 0x0004 with n = 2 gives true.
-	/// </summary>
-	public static bool tne([In] kernel.NATURAL_16_REF Current, [In] int n) {return (unchecked((ulong)Current.item()) >> n & 1UL) != 0;} // bit_test
-	/// <summary>
-	/// Builds the one-bit mask in long, then sets or clears that bit and keeps the low 16 bits.
-	/// 0x0005 with b false and n = 2 gives 0x0001; with n = 16 the bit falls outside 16 bits, so
+	/// 0x0004 with n = 2 gives true. A position outside 0 to 15 gives false.
+	/// </summary>
+	public static bool tne([In] kernel.NATURAL_16_REF Current, [In] int n) {
+		ushort v = Current.item();
+		return is_bit_position(n) && (v >> n & 1) != 0;
+	} // bit_test
+	/// <summary>
+	/// Builds the one-bit mask in int, then sets or clears that bit and keeps the low 16 bits.
+	/// 0x0005 with b false and n = 2 gives 0x0001; with n outside 0 to 15 there is no such bit, so
 	/// the value comes back unchanged.
 	/// </summary>
-	public static ushort tnf([In] kernel.NATURAL_16_REF Current, [In] bool b, [In] int n) {return unchecked((ushort)(b ? Current.item() | (1L << n) : Current.item() & ~(1L << n)));} // set_bit
+	public static ushort tnf([In] kernel.NATURAL_16_REF Current, [In] bool b, [In] int n) {
+		ushort v = Current.item();
+		if (!is_bit_position(n)) {
+			return v;
+		}
+		int mask = 1 << n;
+		return unchecked((ushort)(b ? v | mask : v & ~mask));
+	} // set_bit
 	/// <summary>
 	/// Works like set_bit but with a caller-given mask, so 0x00F0 with b true and m 0x000F gives
 	/// 0x00FF. The complement of m is taken as int, and the final cast trims it back.
